A log entry can carry an exception object, but only a fixed list of exception types can be written out. When the exception, or one nested inside it, is of any other type, the entry fails to serialise, the single retry fails for the same reason, and nothing reaches the server. Those unusual crashes are the ones we most want to see. Callers should optionally be able to hand over the exception they are logging, so that its type and those of its nested exceptions are accepted too. Callers that pass nothing must see no difference.

The serialiser in _ToJson is built with an array of known types, and the comment above it says what follows: exception objects of the listed types can be written inside the DTO, while other runtime types may cause a SerializationException. That list is fixed at compile time. SendLogToServerSafe has no way to learn which exception a caller puts into the entry through fnCustomSetDto, so any type outside the list is a dead end.

The retry does not rescue that case. After a SerializationException the code calls fnOnException, puts the exception text in front of MessageTemplate, copies it to Message and calls _ToJson(logData) again. The object that could not be written is still in logData and the list is the same, so the second call fails as the first did. That second exception is thrown from inside the catch block, so jsonBody is never assigned and the upload is never reached.

Take an entry holding a custom SettingsException, derived from Exception, that wraps a Win32Exception. Today Win32Exception is in the list and SettingsException is not. The first _ToJson throws, the retry throws, and the server gets nothing. With the exception also handed over as loggedException, _GetExceptionTypes returns SettingsException and Win32Exception. Union appends the first to the list and drops the second as a duplicate, so both types are known when WriteObject runs and the first attempt should succeed.

Extending the array by hand is the obvious alternative, and it only moves the gap: application-defined exceptions and those of third-party libraries can never all be listed here. Accepting a collection of types from the caller is more flexible, but code that handles unhandled exceptions does not know the types in advance and would have to walk the nesting itself. The exception already contains that information, so accepting it directly keeps the walk in one place.

I could also drop the offending object before the retry, which would at least deliver the text. That means knowing which members of DesktopLogData hold exceptions, and it discards the structured detail that makes the entry useful. I prefer to make the first attempt work and leave the retry as it is, apart from passing the same argument. Both calls need it, because a retry with the shorter list could fail on a type the first attempt had accepted.

The walk needs care with AggregateException, which holds several inner exceptions rather than one. Its InnerException is merely the first of InnerExceptions, so following only that property would miss the rest. For an aggregate I push every inner exception; for anything else I push InnerException when there is one. An aggregate also writes its children as an array of Exception, and that array probably needs to be a known type in its own right, so I add typeof(Exception[]) alongside. For an AggregateException around a TimeoutException and a SettingsException, the helper therefore yields the aggregate type, the array type and both inner types.

The new parameter goes last and defaults to null. UnhandledExceptionHelper calls SendLogToServerSafe with the existing arguments, and that call compiles as it stands once rebuilt. With null the stack starts empty, the helper returns an empty list, and Union yields just the present types in their present order. Such callers get the same serialiser configuration as today, but they also gain nothing until they pass the exception, so adopting it in that helper is a sensible follow-up.

The parameter only declares types; it does not place the exception in the entry. That remains the job of fnCustomSetDto, and I say so in the documentation, because a reader could easily assume otherwise. Handing over an exception the entry does not contain is harmless in the ordinary case: a few more types are known and none of them is used.

Some entries can still fail. An exception may carry other data, for instance objects in its Data dictionary, whose types are not exceptions and are not collected. Those cases keep the present path through the retry and fnOnException, so the comment in _ToJson should still warn about them. It also remains to be checked that the receiving end tolerates type names beyond the ones it gets today, since the JSON probably includes a type hint for such objects.

A test should pin down the JSON, or at least whether serialisation succeeds, for four inputs: no exception handed over with a listed type in the entry, a custom exception, a custom exception nested inside a listed one, and an aggregate with two different inner types. The third matters because checking only the outermost type would pass the second and still lose the entry. A further case should leave the argument out with a custom exception in the entry and confirm that fnOnException is still called.

@@ -7,8 +7,10 @@
  * instead of being thrown from the method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -34,11 +36,20 @@
             };
         }
 
+        /// <summary>
+        /// Sends one log entry and reports failures through <paramref name="fnOnException"/>.
+        /// </summary>
+        /// <param name="loggedException">
+        /// The exception that <paramref name="fnCustomSetDto"/> puts into the entry, if any. Its
+        /// type and the types of its nested exceptions are then accepted by the serialiser. It is
+        /// not added to the entry by this method.
+        /// </param>
         public static void SendLogToServerSafe(string applicationName, DesktopLogLevel level, string log,
             string? chainVersion,
             string? updaterVersion,
             Action<DesktopLogData> fnCustomSetDto,
-            Action<Exception> fnOnException)
+            Action<Exception> fnOnException,
+            Exception? loggedException = null)
         {
             // Any failure building the URI, serialising or uploading lands in the outer catch and
             // is handed to fnOnException.
@@ -84,7 +95,7 @@
 
                 try
                 {
-                    jsonBody = _ToJson(logData);
+                    jsonBody = _ToJson(logData, loggedException);
                 }
                 catch (SerializationException ex)
                 {
@@ -94,7 +105,7 @@
                     fnOnException(ex);
                     logData.MessageTemplate = $"{ex}\n{logData.MessageTemplate}";
                     logData.Message = logData.MessageTemplate;
-                    jsonBody = _ToJson(logData);
+                    jsonBody = _ToJson(logData, loggedException);
                 }
 
                 using var client = GetWebClient();
@@ -143,12 +154,51 @@
             }
         }
 
-        private static string _ToJson(DesktopLogData dto)
+        /// <summary>
+        /// Collects the runtime types of the exception and of everything nested inside it. The
+        /// result is empty for null and may contain duplicates.
+        /// </summary>
+        private static IEnumerable<Type> _GetExceptionTypes(Exception? loggedException)
+        {
+            var types = new List<Type>();
+            var pending = new Stack<Exception>();
+
+            if (loggedException != null)
+            {
+                pending.Push(loggedException);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                types.Add(current.GetType());
+
+                if (current is AggregateException aggregate)
+                {
+                    // An aggregate writes its children as an array, which has to be known as well.
+                    types.Add(typeof(Exception[]));
+
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return types;
+        }
+
+        private static string _ToJson(DesktopLogData dto, Exception? loggedException)
         {
             using var memoryStream = new MemoryStream();
 
-            // The known types let exception objects of these listed types be serialised inside the
-            // DTO; other runtime types may cause the SerializationException handled by the caller.
+            // The known types let exception objects of these listed types, and of the types found
+            // in loggedException, be serialised inside the DTO; other runtime types may cause the
+            // SerializationException handled by the caller.
             var serializer = new DataContractJsonSerializer(typeof(DesktopLogData), new[]
             {
                 typeof(Exception),
@@ -162,7 +212,7 @@
                 typeof(OutOfMemoryException),
                 typeof(PlatformNotSupportedException),
                 typeof(Win32Exception)
-            });
+            }.Union(_GetExceptionTypes(loggedException)));
 
             serializer.WriteObject(memoryStream, dto);
             // The stream is rewound because writing leaves its position at the end, which would
